When a USB call throws during a block transfer instead of reporting failure, the connection state is left wrong. IsBusy stays true, leftover bytes are not flushed, and the port is not closed even when the device count calls for it, so IsOpen still claims a working link. Close has the same gap: if closing the device throws, neither flag is cleared.

A throwing transfer should end in the same state as one that fails normally. Errors during the clean-up itself should be logged separately and never hide the original error. Successful transfers must behave as today.

The work queued by SendAndReceiveBlockData sets IsBusy to true, sets the timeouts, calls Transfer, closes the port on a false result when the device count is not 1, and finally sets IsBusy back to false. All of that is straight-line code. It is right as long as every device call reports trouble by returning false, but nothing covers a call that throws. An exception from SetTimeout, Send or Receive leaves the work function at once, and everything after the throwing line is skipped.

Three things are lost at that point. IsBusy stays true although no transfer is running. The check on GetUSBDeviceNumber never happens, so a port that should be closed stays open with IsOpen still true. Inside Transfer, FlushBuffer is tied to the two false results, so a throwing Receive leaves whatever part of the reply has arrived in the buffer. The present comment there says why that matters: a later exchange could read data from the failed one.

Close has a smaller version of the same fault. It calls Lambda5Com.Close first and clears IsOpen and IsBusy afterwards, so if the device close throws, both flags keep their old values. A device that has been pulled out is exactly the case where closing is likely to throw, and also the case where a stale IsOpen misleads most. I know that the data block code checks IsOpen before it calls SendAndReceiveBlockData, so a wrong true there sends it on into another doomed transfer.

Take a device that is unplugged while a reply is awaited, with IsOpen true, Receive throwing and GetUSBDeviceNumber giving 0. Under the present lines nothing is flushed, the count is never asked for, and the state afterwards is IsOpen true and IsBusy true. With the new lines Transfer attempts the flush, the count of 0 is not 1, the port is closed, and the state is IsOpen false and IsBusy false.

A second case starts from an ordinary failure: Send returns false with one device present, and FlushBuffer then throws. Today that exception escapes Transfer and again leaves IsBusy true. With the new lines the flush error is logged, Transfer returns false, the count of 1 keeps the port open, and IsBusy ends false. So the clean-up calls need protecting as much as the transfer calls do.

The simplest repair would be a catch around the transfer that turns any exception into false. I decide against it, because the exception would then have to be logged on the spot or disappear, and work issued from the dispatcher thread itself runs inline, so an outer work function there would stop seeing it. A finally block keeps the exception travelling as it does now. The dispatcher probably logs whatever escapes a work function and lets the waiting caller receive false; that part needs no change for this.

The local ret carries the decision. It starts as false and becomes true only when Transfer returns true, so a thrown exception and a false result look the same to the finally block. Transfer uses the same pattern around Send, Clear and Receive, which leaves a single flush in place of the two. The early return for a closed connection stays ahead of the try, so a closed port still fails without touching the device in Transfer.

A finally block has one trap: if the code inside it throws, the new exception replaces the one already on its way. After an unplugged device, a failing flush would then hide the message from Send or Receive, which is the one worth reading. I therefore route both clean-up steps through a small private method, CleanUpAfterFailure, which runs an action and logs anything it throws as a warning. The first error survives, and the line that resets IsBusy is still reached.

For closing after a failed transfer I can call the class's own Close instead of repeating the device call and the flag. This code already runs on the dispatcher thread, and work issued from there runs inline, so the nested call cannot wait on itself. Close then clears IsOpen in its own finally block even if the device close throws. It clears IsBusy as well, a moment before the transfer code does so, which is harmless because the device work is over by then.

One edge remains deliberate. If GetUSBDeviceNumber itself throws, I cannot tell whether the single-device exception applies, so the port stays open and the error is logged. Closing on a guess would change the rule that one present device keeps its connection. IsBusy is still cleared, and the next transfer gets a fresh chance to fail or succeed. A false IsOpen after a throwing close also means a new Open is needed; whether Lambda5Communication copes with opening over a half-closed handle still has to be checked.

The summary at the top of the source says that a failed transfer closes the port unless exactly one device is present. With this change that holds for thrown failures too, so I spell it out there. The comment in Close promises a return only after the device is closed, which is not true when the close throws, so I reword it to say that the close has been attempted.

Tests should pin the state after each kind of failure: a throwing SetTimeout, Send or Receive with device counts of 0 and 1, checking IsOpen, IsBusy, the flush where Send or Receive is the culprit, and a false result. A throwing FlushBuffer should leave IsBusy false and must not displace an earlier exception. A throwing device close should leave both flags false. A successful exchange should still return true without a flush or a close. This probably needs a stand-in for the device layer that can be told to throw.

@@ -5,7 +5,8 @@
  * then takes its result. In asynchronous mode the caller gets true at once. Work issued from the
  * dispatcher thread itself runs inline. Open, Close, CheckUSBInsert and SendAndReceiveBlockData go
  * through the dispatcher. The IsOpen and IsBusy flags are changed from inside the queued work. A
- * failed transfer closes the port unless exactly one USB device is present.
+ * failed transfer, whether a device call returned false or threw, closes the port unless exactly
+ * one USB device is present.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,19 @@
         /// </summary>
         public void Close()
         {
-            // Queued synchronously by default, so Close returns only after the device is closed
-            // and both flags are cleared.
+            // Queued synchronously by default, so Close returns only after closing the device has
+            // been attempted and both flags are cleared.
             workItemThreadDispatcher.DoWorkItemThread(() =>
             {
-                Lambda5Com.Close();
-                IsOpen = false;
-                IsBusy = false;
+                try
+                {
+                    Lambda5Com.Close();
+                }
+                finally
+                {
+                    IsOpen = false;
+                    IsBusy = false;
+                }
                 return true;
             });
         }
@@ -162,24 +169,32 @@
             {
                 IsBusy = true; //标记为忙
 
-                // The timeouts are set again on every call, so each transfer uses the values
-                // passed to it rather than those of the previous transfer.
-                Lambda5Com.SetTimeout(rdTimeout, wrTimeout); //重新设置超时时间
-
-                bool ret = Transfer(bufferWrite, bufferRead); //收发数据传输
-                if (ret == false)
-                {
-                    // When exactly one device is present, the port stays open after a failure.
-                    // Otherwise it is closed and IsOpen is cleared, so later transfers fail at
-                    // once until Open succeeds again.
-                    if (Lambda5Com.GetUSBDeviceNumber() != 1) //只有一个USB设备时不进行关闭
-                    {
-                        Lambda5Com.Close(); //关闭USB接口
-                        IsOpen = false;
-                    }
-                }
-
-                IsBusy = false; //标记为空闲
+                bool ret = false;
+                try
+                {
+                    // The timeouts are set again on every call, so each transfer uses the values
+                    // passed to it rather than those of the previous transfer.
+                    Lambda5Com.SetTimeout(rdTimeout, wrTimeout); //重新设置超时时间
+
+                    ret = Transfer(bufferWrite, bufferRead); //收发数据传输
+                }
+                finally
+                {
+                    // ret is also still false when a device call threw.
+                    if (ret == false)
+                    {
+                        CleanUpAfterFailure(() =>
+                        {
+                            // When exactly one device is present, the port stays open after a
+                            // failure. Otherwise it is closed and IsOpen is cleared, so later
+                            // transfers fail at once until Open succeeds again.
+                            if (Lambda5Com.GetUSBDeviceNumber() != 1) //只有一个USB设备时不进行关闭
+                                Close(); //关闭USB接口
+                        });
+                    }
+
+                    IsBusy = false; //标记为空闲
+                }
 
                 return ret;
             });
@@ -198,24 +213,42 @@
             if (IsOpen == false)
                 return false;
 
-            if (Lambda5Com.Send(bufferWrite) == false)
+            bool ret = false;
+            try
+            {
+                if (Lambda5Com.Send(bufferWrite))
+                {
+                    // The read block is emptied before receiving, so it holds only this reply.
+                    bufferRead.Clear(); //清空读数据块
+                    ret = Lambda5Com.Receive(bufferRead);
+                }
+            }
+            finally
             {
                 // Leftover bytes are flushed so that a later exchange does not read data from this
                 // failed exchange.
-                Lambda5Com.FlushBuffer(); //收发失败清空缓冲数据
-                return false;
-            }
-
-            // The read block is emptied before receiving, so it holds only this reply.
-            bufferRead.Clear(); //清空读数据块
-
-            if (Lambda5Com.Receive(bufferRead) == false)
-            {
-                Lambda5Com.FlushBuffer(); //收发失败清空缓冲数据
-                return false;
-            }
-
-            return true;
+                if (ret == false)
+                    CleanUpAfterFailure(() => Lambda5Com.FlushBuffer()); //收发失败清空缓冲数据
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 执行收发失败后的清理工作
+        /// </summary>
+        /// <param name="cleanUp">清理函数委托</param>
+        private static void CleanUpAfterFailure(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not replace the error that made the transfer fail.
+                LogManager.WriteLog(LogLevel.Warning, "USBCommunicate.CleanUpAfterFailure", "收发失败后清理出现异常：" + e.Message);
+            }
         }
 
         /// <summary>
